Sound effects are silently lost whenever every source in the effects pool is busy. During busy moments, such as rapid arrow shots, hits and applause overlapping, an important cue like a new-record or game-over sound can simply never play. We want an opt-in setting on the sound controller. When it is on and no pool source is free, the new effect cuts off whichever source started its sound longest ago and plays in its place. The default stays as today, where the clip is dropped, so existing scenes and tests behave exactly as before.

Today `PlaySound` walks `soundSources` from index 0 and hands the clip to the first source whose `isPlaying` is false, then breaks. If the loop finishes without finding one, nothing happens. The comment inside the loop says so: "When every source is busy the clip is dropped." The pool has a fixed size set up by the scene. Long effects like the applause clips occupy a source for several seconds, so a pool can plausibly fill up. After that, every further effect disappears until something finishes.

What is missing is a choice of policy when the pool is full. The most useful alternative is the usual voice-stealing rule: give the new sound the source that has been playing longest. That source's sound is the most likely to be nearly over or least relevant now. I want it opt-in, as a public bool so it appears in the inspector and can be set from scene setup code. Dropping stays the default. The test suite clicks `PlayGameOver` twice in a row and checks other pool state, so changing the default would risk silently changing what those tests observe.

To know which source is oldest, the controller needs to remember when each source last started a clip. I keep a private float array indexed like `soundSources` and write the start time into it whenever `PlaySound` starts a clip. The pool is wired up after `AddComponent`, and Unity runs `Awake` during `AddComponent`, before the scene code assigns `soundSources`. So the array cannot be allocated in `Awake`. Allocating it in `Start` would also be fragile if an effect is requested before the first frame. I therefore size it lazily at the top of `PlaySound`, reallocating whenever its length no longer matches the pool. A resize forgets earlier start times, and those entries become zero. That is harmless: a zeroed entry simply counts as oldest.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Pause screens commonly set the time scale to zero while UI button clicks still play through this same pool. With scaled time, several sources started during a pause would share one timestamp, and the comparison would no longer find the oldest one.

Stealing has to actually silence the victim. `PlayOneShot` layers a clip on top of whatever the source is already playing rather than replacing it. So the stolen source gets `Stop()` first, which cuts all one-shots currently on it, and then the new clip plays. The search for the oldest keeps the first index on ties because of a strict less-than comparison, which matches the existing preference for low indices. An empty pool is guarded, so the steal path does nothing there, just as the plain loop does nothing today.

To keep the free-source and stolen-source paths identical, I pull "play this clip on source i and record the time" into a small private helper. The loop then returns after the first success instead of breaking. That return is what lets the code after the loop mean "every source was busy". The in-loop comment about dropping becomes false, so it moves down to the steal block and states the new rule. The file's header comment describes `PlaySound` as using the first idle pool source. I extend it to say what happens when none is idle.

Here is an example with a three-source pool whose sources started clips at real times 1.0, 2.5 and 4.0 and are all still playing. A `PlayErrorSound` call today leaves all three untouched, and the error clip is never heard. With the option off, the result is the same. With the option on, source 0 is stopped and starts the error clip, and its recorded time becomes the current time, so source 1 is the next to be stolen. In a second example, source 1 is idle and the others are busy. Both today and with either setting, the clip goes to source 1. The only addition is that its start time gets recorded.

Nothing a caller sees changes unless the new field is set. `PlayNewRecord` from the arcade controller and `PlayArrowShot` from the shooter still go through `PlaySound` with the same signature. Volumes set by `SetSoundVolume` live on the sources themselves, and `Stop()` does not reset them, so a stolen source keeps the saved volume.

A test should pin down three cases. With the default setting and a fully busy pool, an extra effect leaves every source's state unchanged. With the option on and a fully busy pool, exactly the source that started earliest is restarted, and the others keep playing. A pool assigned or resized after the component is added works without errors on the first call.

@@ -3,7 +3,8 @@
  * static data instance set in Awake. Start shuffles the track list, starts the music and loads the
  * saved volumes from IO.data into the sources and sliders. Update moves on whenever a track ends,
  * unless a game exists and is not playing. Effects go through PlaySound, which uses the first idle
- * pool source.
+ * pool source. When none is idle the clip is dropped, or, with interruptOldestWhenBusy set, the
+ * source that started its clip longest ago is cut off and plays the new clip instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
     // Owners
     public AudioSource musicSource;
     public AudioSource[] soundSources;
+
+    // When true, a sound that finds every pool source busy cuts off the source that started
+    // longest ago instead of being dropped.
+    public bool interruptOldestWhenBusy;
+
+    // Real time at which each pool source last started a clip, by index into soundSources.
+    float[] soundStartTimes;
 
     // Tracks
     public AudioClip UIButton;
@@ -164,14 +172,49 @@
 
     public void PlaySound(AudioClip clip)
     {
+        EnsureStartTimes();
+
         for (int i = 0; i < soundSources.Length; i++)
         {
-            // When every source is busy the clip is dropped.
             if (!soundSources[i].isPlaying)
             {
-                soundSources[i].PlayOneShot(clip);
-                break;
+                StartOnSource(i, clip);
+                return;
             }
         }
+
+        // Every source is busy: the clip is dropped unless interrupting is allowed, in which case
+        // the source that started longest ago is stopped and reused.
+        if (interruptOldestWhenBusy && soundSources.Length > 0)
+        {
+            int oldest = 0;
+            for (int i = 1; i < soundSources.Length; i++)
+            {
+                if (soundStartTimes[i] < soundStartTimes[oldest])
+                {
+                    oldest = i;
+                }
+            }
+
+            // PlayOneShot layers over what is playing, so the old clip is cut first.
+            soundSources[oldest].Stop();
+            StartOnSource(oldest, clip);
+        }
+    }
+
+    void StartOnSource(int index, AudioClip clip)
+    {
+        soundSources[index].PlayOneShot(clip);
+        // Real time keeps the order right while the time scale is zero.
+        soundStartTimes[index] = Time.realtimeSinceStartup;
+    }
+
+    void EnsureStartTimes()
+    {
+        // The pool may be assigned after Awake, so the array follows its current size.
+        if (soundStartTimes == null || soundStartTimes.Length != soundSources.Length)
+        {
+            soundStartTimes = new float[soundSources.Length];
+        }
     }
 }
